The charged shot always goes off at the owner's next team turn, and its description always says one turn, because both are fixed in code. Designers cannot make a slower, heavier version of the ability. Let the length of the charge be set per ability asset, in turns of the owner's team. Until the shot goes off, every turn spent waiting should keep the owner committed: unable to move, still invulnerable and with the attack used up. The description should give the configured length, and the turns left during a charge. Existing assets must keep their one-turn charge.

The ability works as a charge followed by a release. A boolean, isCharging, is switched on in OnActionEnd, and OnTurnStart reads it. If the charge is on and the team whose turn begins is the owner's team, OnTurnStart injects the attack built from the stored coords. Nothing in that test knows how long the charge has been running, so the first matching turn start is always the one that fires.

The description has the same limit in a second place. OnSetupCustomDescription passes the literal 1 to ApplyFormattingManual with the Turns tag. The behaviour and the text agree today only because both assume one turn. If I made the release later without touching the text, the player would be told something false, so the two have to draw on the same number.

The smallest model that covers this is a configured length plus a running counter. The length, chargeTurns, is a serialized int on the asset with an initial value of 1. The counter, turnsLeft, is plain runtime state beside isCharging. I keep isCharging rather than deriving it from a counter above zero, because the flag already has a clear meaning in its own comment, including that GetAction refuses a new cast while it is true, and I see no reason to disturb that.

I could instead read the length from the stat system, but that would need a new member in a stat enum that lives elsewhere, and probably data to go with it. A serialized field is how this class already takes its own settings: invulnerable sits right there as one. It also gives existing assets a safe default, since Unity keeps the field initializer when the stored asset has no value for the field.

The counter is defined as the number of the owner's team turn starts up to and including the one that fires. OnActionEnd sets it at the moment the charge begins. In OnTurnStart, a value above 1 means this turn is a waiting turn: the counter drops by one and no shot is injected. A value of 1 means the shot is due, and the existing injection runs as before.

Take the default of 1. At present the first turn start of the owner's team finds isCharging true and fires. With the counter, turnsLeft is 1 after the cast, the comparison with 1 is false, and the same attack is injected at the same moment. Turn starts of other teams still return early in both cases, so they never consume part of the charge.

Now take a length of 3. The present code has no place for that number and fires at the first turn start regardless. With the counter, the first start takes turnsLeft from 3 to 2 and waits, the second takes it from 2 to 1 and waits, and the third finds 1 and fires. The description reads 3 before the cast, then 3, 2 and 1 as the charge proceeds.

Waiting turns need more than silence. According to the header comment, the cast blocks the owner's movement and grants the invulnerable ability. The grant is typed TemporaryAbility, so it probably expires, and a movement block probably lasts one turn as well. If a waiting turn did nothing, the owner could stroll away from a shot whose source coord is already stored, or stand exposed halfway through the charge. So each waiting turn injects a small action of its own.

That action, built by GetHoldAction, blocks movement, adds an instance of the invulnerable ability, and spends the attack. Spending the attack matters because refusing a second cast of this ability says nothing about the owner's other attacks, and a commander who shoots freely while charging would make a longer charge a benefit instead of a cost. The block is the first step, so it gets an explicit InLine trigger; the later steps follow it with a null trigger.

Inside that action, the grant and the spending hang off the movement block, and spending falls back to the block if the grant is refused. I prefer this to cutting the chain at the grant, because a refused renewal, for instance if the earlier instance is still active, should not hand the owner a free attack. Whether renewing on top of a live instance stacks or replaces still has to be checked in TemporaryAbility before an asset uses a longer charge.

CopyAbility has to carry the counter along with the flag and coords. If it did not, a copy made in the middle of a charge would have isCharging true and turnsLeft at 0, which OnTurnStart would treat as due, and the copy would release early. The configured length is not copied, in line with how the method treats the other serialized settings, invulnerable and crosshairIcon. OnRemovedFromGlobal resets the counter next to the flag so that a finished or cancelled charge leaves nothing behind.

A careless asset value is the other edge. Zero or a negative number has no sensible meaning, since the earliest release is the next team turn. I read the length through a small ChargeTurns property that raises anything below 1 to 1. Firing would happen to work with 0 even without it, but the description would announce zero turns, and the property keeps text and behaviour aligned in one spot.

For the description, I choose the value by isCharging: the remaining turns during a charge, the configured length otherwise. At the default both are 1, so the text of existing assets does not change. Whether an open tooltip refreshes when the counter moves depends on when the UI calls OnSetupCustomDescription, which probably happens each time the description is shown. The comments that promise a two-turn shot, or a shot rebuilt a turn later, also become wrong and need rewording.

A test should pin the default first: length 1, one turn start of the owner's team, one attack injected and no waiting action. Then length 3: two waiting actions, each with the block, the grant and the spent attack, and the shot on the third start, with another team's turn starts in between changing nothing. It is also worth checking a copy taken after the first waiting turn, a length of 0 behaving as 1, and a second cast after release starting from the full length again.

@@ -1,10 +1,13 @@
 /*
- * Runs a two-turn charged area shot. GetAction only prepares the shot: it stores the source and
+ * Runs a charged area shot that is released chargeTurns turns of the owner's team after the cast,
+ * one by default. GetAction only prepares the shot: it stores the source and
  * target coords and the area in aoeList, and chains these steps: a setup animation, adding this
  * ability to the global list, blocking the owner's movement, granting the invulnerable ability,
  * and drawing a danger area over the coords. OnActionEnd turns on isCharging when it sees that add
  * step. After that, each finished action redraws crosshairs over the enemies standing in the area.
- * At the start of the owner's team turn, OnTurnStart injects the real attack built from the stored
+ * At the start of each of the owner's team turns, OnTurnStart counts the charge down. While turns
+ * remain it injects a hold action that keeps the owner in place, invulnerable and without an
+ * attack; on the last one it injects the real attack built from the stored
  * coords. That attack removes the ability from the global list, and OnRemovedFromGlobal then
  * clears all the shared state.
  */
@@ -16,11 +19,22 @@
 {
   /// <summary>
   /// Set by OnActionEnd and cleared by OnRemovedFromGlobal; while true, GetAction refuses a new
-  /// cast and OnTurnStart fires the shot.
+  /// cast and OnTurnStart counts down to the shot.
   /// </summary>
   private bool isCharging;
   /// <summary>
-  /// Captured in GetAction so the shot can be rebuilt a turn later in OnTurnStart.
+  /// Turn starts of the owner's team until the shot, counting the one that fires it; only
+  /// meaningful while isCharging is true.
+  /// </summary>
+  private int turnsLeft;
+  /// <summary>
+  /// Configured length of the charge; read it through ChargeTurns, which enforces the minimum.
+  /// </summary>
+  [SerializeField]
+  [Tooltip("Turns of the owner's team between the cast and the shot. Values below 1 count as 1.")]
+  private int chargeTurns = 1;
+  /// <summary>
+  /// Captured in GetAction so the shot can be rebuilt in OnTurnStart once the charge is over.
   /// </summary>
   private Vector3Int sourceCoord;
   private Vector3Int targetCoord;
@@ -42,13 +56,22 @@
   protected Icon crosshairIcon = global::Icon.Crosshair;
 
   /// <summary>
-  /// Copies only the charge flag and stored coords; the area list and icon bookkeeping stay with
-  /// this instance.
+  /// The shot cannot fire before the next turn of the owner's team, so one turn is the minimum.
+  /// </summary>
+  private int ChargeTurns
+  {
+    get { return Mathf.Max(1, this.chargeTurns); }
+  }
+
+  /// <summary>
+  /// Copies only the charge flag, the remaining turns and stored coords; the area list and icon
+  /// bookkeeping stay with this instance.
   /// </summary>
   public override void CopyAbility(Ability abil)
   {
     AbFusionMegaShot abFusionMegaShot = (AbFusionMegaShot) abil;
     this.isCharging = abFusionMegaShot.isCharging;
+    this.turnsLeft = abFusionMegaShot.turnsLeft;
     this.sourceCoord = abFusionMegaShot.sourceCoord;
     this.targetCoord = abFusionMegaShot.targetCoord;
   }
@@ -178,6 +201,7 @@
           if (abilityIdentifier == stepAbilityIdOrDefault & stepAbilityId.HasValue && step.abilityStep == AbilityStep.AddToGlobalList)
           {
             this.isCharging = true;
+            this.turnsLeft = this.ChargeTurns;
             this.DrawIcons();
             break;
           }
@@ -238,11 +262,42 @@
     this.nowInAoE.Clear();
   }
 
+  /// <summary>
+  /// Builds the action for a turn spent waiting: the owner stays in place, stays invulnerable and
+  /// loses the attack for that turn.
+  /// </summary>
+  private ActionData GetHoldAction(Vector3Int sourceCoord, Vector3Int targetCoord)
+  {
+    ActionData holdAction = new ActionData(sourceCoord, targetCoord, this.Owner);
+    ActionStep blockMovementStep = ActionStep.CreateActor(this.Owner, ActorStep.BlockMovement, ActionTrigger.Create(ActionTrigger.TriggerType.InLine), AAnim.None, new AAnims.AArgs(), (Ability) null, global::TargetType.All);
+    if (holdAction.TryAddNextStep((ActionStep) null, blockMovementStep) == StepAddResult.Success)
+    {
+      // Spending the attack falls back to the movement step, so a refused invulnerability does not
+      // leave the owner free to attack.
+      ActionStep prevStep = blockMovementStep;
+      ActionStep invulnerableStep = ActionStep.CreateAbility(this.Owner, AbilityStep.AddAnInstanceToActor, (Ability) this.invulnerable, (ActionTrigger) null, AAnim.None, new AAnims.AArgs(), (Ability) null, global::TargetType.All);
+      if (holdAction.TryAddNextStep(prevStep, invulnerableStep) == StepAddResult.Success)
+        prevStep = invulnerableStep;
+      ActionStep spendAttackStep = ActionStep.CreateActor(this.Owner, ActorStep.SpendAttack, (ActionTrigger) null, AAnim.None, new AAnims.AArgs(), (Ability) null, global::TargetType.All);
+      holdAction.TryAddNextStep(prevStep, spendAttackStep);
+    }
+    return holdAction;
+  }
+
+  /// <summary>
+  /// Counts the charge down and injects either a hold action or, on the last turn, the shot.
+  /// </summary>
   public override void OnTurnStart(Team team)
   {
-    // Fires only while charging and only on the owner's own team turn.
+    // Acts only while charging and only on the owner's own team turn.
     if (!this.isCharging || !(this.Owner.Team == team))
       return;
+    if (this.turnsLeft > 1)
+    {
+      --this.turnsLeft;
+      GM.Inst.InjectAction(this.GetHoldAction(this.sourceCoord, this.targetCoord));
+      return;
+    }
     GM.Inst.InjectAction(this.GetAttackAction(this.sourceCoord, this.targetCoord));
   }
 
@@ -260,6 +315,7 @@
       }
     }
     this.isCharging = false;
+    this.turnsLeft = 0;
     this.previouslyInAoE.Clear();
     this.nowInAoE.Clear();
     this.icons.Clear();
@@ -268,7 +324,9 @@
 
   protected override void OnSetupCustomDescription(DisplayString displayString)
   {
-    // Formats the description with a value of 1 tagged as turns.
-    CommonUI.Inst.ApplyFormattingManual(1, displayString, CommonUI.FormatTag.Turns);
+    // Formats the description with a value tagged as turns: what is left of a running charge, or
+    // the full length when none is running.
+    int turns = this.isCharging ? this.turnsLeft : this.ChargeTurns;
+    CommonUI.Inst.ApplyFormattingManual(turns, displayString, CommonUI.FormatTag.Turns);
   }
 }
